The continue offer has a countdown label, but nothing ever writes to it. Players see only the shrinking slider and never how many seconds they have left to decide. The 10-second window is also fixed inside the coroutine, so it can't be tuned per scene.

The label should count down whole seconds in step with the slider, and the offer's duration should be settable in the inspector. The default stays at 10 seconds.

ContinueCountdown sets `continueSlider.sliderValue` to 1 and subtracts `Time.deltaTime / countdownTime` every frame until the value reaches 0. Then it calls ContinueRejected. `countdownTime` is a local fixed at 10. The class declares `continueCountDownLabel` next to the slider and the cost label, but no code in this class assigns its text. The cost label gets "X {0}" in ShowContinueAlert. The countdown label keeps whatever text the scene gave it, so one of the offer's widgets is dead.

I want the coroutine to own the label, because it already owns the remaining time. Remaining seconds are `sliderValue * countdownTime`. I update the label right after setting the slider to 1, and again after each decrement. A small helper does the formatting so the rule lives in one place. The rule rounds up with `Mathf.CeilToInt`, so the label reads 10 at the start and 1 during the final second. It shows 0 only on the frame the time runs out, just before ContinueRejected hides the alerts. Rounding down would show 9 at the start, which reads as if a second was lost. A separate timer in Update would duplicate the slider's state and could drift from it, so I keep everything in the coroutine.

For the duration, a public `continueCountdownDuration` field with a default of 10.0f replaces the hard-coded local. Inspector defaults keep existing scenes at today's 10 seconds. I clamp the value with `Mathf.Max(..., 0.1f)`. A zero duration would divide `Time.deltaTime` by zero and close the offer on its first frame, and a negative one would push the slider upward forever. Because the coroutine now writes to the label, the label also needs a null check. Scenes that never wired `continueCountDownLabel` have worked until now, and the countdown must not start throwing for them. The comment above the loop hard-codes "countdownTime seconds", which stays true, but I add a note explaining the clamp.

Some cases stay as they are. Pausing sets `Time.timeScale` to 0, so deltaTime is 0, and the slider and label both freeze. StopCoroutine("ContinueCountdown") from ContinueYesAction or ContinueRejected stops label updates at the same moment it stops the slider. Only the coroutine's body changes, not its name, so those calls still work. A second death does not restart anything, because ShowContinueAlert still checks `activeInHierarchy`.

Here is one example with the default duration of 10. Today, 3.4 seconds after the alert appears, the slider sits near 0.66 and the label still shows its scene text. With the change, the remaining time is about 6.6 s and the label reads "7". At the very start it reads "10". With a duration of 5, the slider drains twice as fast and the label starts at "5". A test should pin down three things: the label value at the start, at a mid point, and in the last second; a duration of 0 ending after roughly 0.1 s instead of in one frame; and a missing label not breaking the countdown.

@@ -40,6 +40,10 @@
     public GameObject gemAlert;
     public GameObject continueAlert;
     public UILabel continueCountDownLabel;
+    /// <summary>
+    /// Seconds of scaled time the continue offer stays open before it counts as declined.
+    /// </summary>
+    public float continueCountdownDuration = 10.0f;
     public UISlider continueSlider;
     public UILabel continueCostLabel;
 
@@ -182,18 +186,35 @@
 
     public IEnumerator ContinueCountdown()
     { 
-        var countdownTime = 10;
+        // Clamped so a zero or negative duration can't divide by zero or never finish.
+        var countdownTime = Mathf.Max(continueCountdownDuration, 0.1f);
 
         // The slider goes from 1 to 0 over about countdownTime seconds of scaled time, and
         // reaching 0 counts as declining the continue.
         continueSlider.sliderValue = 1.0f;
+        UpdateContinueCountdownLabel(countdownTime);
         while(continueSlider.sliderValue > 0.0f)
         {
             continueSlider.sliderValue = continueSlider.sliderValue - (Time.deltaTime / countdownTime);
+            UpdateContinueCountdownLabel(continueSlider.sliderValue * countdownTime);
             yield return new WaitForEndOfFrame();
         }
 
         ContinueRejected();
+    }
+
+    void UpdateContinueCountdownLabel(float secondsLeft)
+    {
+        // Scenes without a countdown label keep working with just the slider.
+        if(continueCountDownLabel == null)
+        {
+            return;
+        }
+
+        // Rounds up, so the label shows the full duration at the start, 1 during the last
+        // second, and 0 only once the time has run out.
+        var wholeSeconds = Mathf.CeilToInt(Mathf.Max(secondsLeft, 0.0f));
+        continueCountDownLabel.text = string.Format("{0}", wholeSeconds);
     }
 
     void ContinueRejected() {
